The order of a stream's states exists only in prose. The comment on the state type says that opening comes before closing and that an error state ends the stream's life, but no code can ask whether one state may follow another or whether a stream has reached its end. Anyone who sets a state has to work the rule out again. Please make the permitted order something code can ask about, for both client and server streams, without altering the existing states or current stream behaviour. The comment on queueing for closing also claims client streams, contradicting the server-only rule; please correct it.

The summary on StreamState already describes a small state machine: a stream is opened first and closed later, each phase ends in success or error, the queued states are for the server side only, and nothing but disposal should follow an error. All of that is a comment. The type is a plain enum, so the compiler accepts any value after any other, and code that wants to respect the order has nothing to call. I know that ClientEndpoint compares a stream's State with OpenedSuccessfully and that Stream starts out in Initialized. Checks like that answer one question at a time and never state the order as a whole.

The comments also disagree with each other. The summary gives the queued states to the server alone, while the comment on queueing for closing speaks of "the client or server stream state". It goes on to say that the stream waits inside ServerStreamManager, which fits the summary and not its own opening words. I take the summary as the rule and correct the narrower comment. That matters more once the order is written as code, because a reader will compare the two.

I put the rule next to the enum as two extension methods, IsFinal and CanMoveTo, in a static class called StreamStateTransitions. An enum cannot hold methods, and extension methods let a caller ask the state itself. I considered relying on the order of the values and treating any later one as reachable. That fails on the case the summary stresses: a failed opening comes earlier in the life of a stream than closing does, yet closing must not follow it. A switch that names the successors of each state is longer but says exactly what is meant, and a maintainer can check it against the comments line by line.

The forks in the table come from the two sides. A client has no queue, so Initialized may lead straight to BeingOpened as well as to QueuedForOpening, and OpenedSuccessfully may lead to BeingClosed as well as to QueuedForClosing. Each queued state leads only to the matching active state, and each active state leads only to its own success or error. CanMoveTo does not know which side it is asked about, so it accepts the queued route for a client too. I accept that and say so in its comment, since the state value carries no side and a second parameter would burden every caller.

Two pairs show the difference. Take OpenedWithError followed by BeingClosed: today only the sentence about disposal speaks against it, and no code gives an answer. With the new methods, CanMoveTo returns false for that pair and IsFinal returns true for OpenedWithError. Take BeingOpened followed by OpenedSuccessfully: CanMoveTo returns true, and IsFinal returns false for both values. ClosedSuccessfully is also final, which the summary does not spell out because it mentions only errors, so I add a line to that member's comment.

At the edges, a state never counts as its own successor, so BeingOpened to BeingOpened is false. The final states fall to the default branch, as does any number cast to the enum that has no name, and all of them get false. IsFinal is false for such an unnamed number as well, so a caller should not read "not final" as "may move on". One point still has to be checked before anyone enforces the table: whether the server ever fails a stream while it is still queued. The rule as I write it says no, because an error is described as the end of a phase that is under way.

Nothing calls the new methods yet, and no enum member is renamed, moved or renumbered, so the comparison in ClientEndpoint and the assignment in Stream keep their meaning. A test should walk every pair of states and compare CanMoveTo with a written list of the ten permitted moves. It should also pin that IsFinal holds for exactly three states and that none of those three has a successor, because the two methods state that fact separately and could drift apart.

@@ -4,6 +4,8 @@
     /// A stream is opened first and closed later, and each phase ends in either a success or an
     /// error state. The queued states belong to the server side only. An error state from either
     /// phase ends the life of the stream instance, so nothing should come after it but disposal.
+    /// The permitted order is spelled out in <see cref="StreamStateTransitions"/>, which has to be kept in step with
+    /// the states below.
     /// </summary>
     internal enum StreamState
     {
@@ -38,7 +40,7 @@
         OpenedWithError,
         
         /// <summary>
-        /// The client or server stream state where it is enqueued within the <see cref="ServerStreamManager"/> and is
+        /// The server stream state where it is enqueued within the <see cref="ServerStreamManager"/> and is
         /// waiting its turn to initiate the closing of the outlet stream (the actual <see cref="IStreamImpulseSource"/>
         /// instance).
         /// </summary>
@@ -53,6 +55,7 @@
         /// <summary>
         /// The client or server stream state when the closing of the address path to the outlet stream (users logic,
         /// i.e. the <see cref="IStreamImpulseSource"/> instance) has been completed  successfully.
+        /// No other state follows this one.
         /// </summary>
         ClosedSuccessfully,
         
@@ -63,4 +66,45 @@
         /// </summary>
         ClosedWithError
     }
+
+    /// <summary>
+    /// The order in which the states of a stream may follow one another.
+    /// </summary>
+    internal static class StreamStateTransitions
+    {
+        /// <summary>
+        /// Tells whether the life of a stream ends in the given state, so that no other state may follow it.
+        /// </summary>
+        public static bool IsFinal(this StreamState state)
+        {
+            return state == StreamState.OpenedWithError
+                || state == StreamState.ClosedSuccessfully
+                || state == StreamState.ClosedWithError;
+        }
+
+        /// <summary>
+        /// Tells whether a stream may go directly from the given state to the next one. Client streams skip the queued
+        /// states, the side itself is not checked here.
+        /// </summary>
+        public static bool CanMoveTo(this StreamState state, StreamState next)
+        {
+            switch (state)
+            {
+                case StreamState.Initialized:
+                    return next == StreamState.QueuedForOpening || next == StreamState.BeingOpened;
+                case StreamState.QueuedForOpening:
+                    return next == StreamState.BeingOpened;
+                case StreamState.BeingOpened:
+                    return next == StreamState.OpenedSuccessfully || next == StreamState.OpenedWithError;
+                case StreamState.OpenedSuccessfully:
+                    return next == StreamState.QueuedForClosing || next == StreamState.BeingClosed;
+                case StreamState.QueuedForClosing:
+                    return next == StreamState.BeingClosed;
+                case StreamState.BeingClosed:
+                    return next == StreamState.ClosedSuccessfully || next == StreamState.ClosedWithError;
+                default:
+                    return false;
+            }
+        }
+    }
 }
